A function NPC reacts to every pick it receives. Two quick clicks run its pick events twice and tell the scene twice, which is wasteful for a talk NPC and wrong for one whose events should not repeat at once.

Let code that owns an NPC set a minimum time, in real seconds, between the picks it accepts, whoever does the picking. A pick that comes too early should do nothing at all. It should also be possible to ask whether a pick would be accepted right now. NPCs with no such time set must behave exactly as today.

OnBePick has no notion of time. Whenever there are pick events it puts the picker into runParams.self, executes the events and resets the shared parameters, and its comment says the scene is notified whether or not events exist. Nothing on that path asks when the previous pick happened, so a double click is two full picks. On the scene side, GameSceneBase opens an NPCTalkWindow from the NPC's talk script, so repeated picks can probably reach the UI as well.

The limit belongs in the NPC, because the events are executed here, before the scene is told. A check in the scene could suppress a second window, but by then the events would already have run twice. Refusing the pick at the top of OnBePick covers both effects with one decision. The generators build these NPCs with a single FunctionNpcInfo argument, so I leave the constructor alone and expose a settable property, PickInterval, with a default of zero. I do not put the value into FunctionNpcInfo, since that is configuration data and its layout is not something to change for an optional behaviour.

I store the time of the last accepted pick, not the time at which the next one becomes legal. That way a change to the interval takes effect immediately, even halfway through a wait. The starting value is negative infinity, so the elapsed time before any pick is positive infinity and the first pick always passes, even in the first moments after startup. An ignored pick leaves the stored time untouched; otherwise a player who keeps clicking would keep pushing the next accepted pick away.

The clock is Time.realtimeSinceStartup and not Time.time. The thing being limited is how fast a person clicks, and that should not stretch when the game slows its time scale or stop when it is paused. The interval applies to the NPC as a whole and not to each picker, because the events being protected belong to the NPC. It also avoids holding on to a reference to the last creature that clicked. The consequence is that a second creature picking within the interval is ignored too, and the property's comment has to say so.

Take picks at 10.0, 10.2 and 10.6 seconds on an NPC that has events. Today all three execute them and all three notify the scene. With an interval of 0.5, the pick at 10.0 is accepted, the one at 10.2 is dropped because only 0.2 seconds have passed, and the one at 10.6 is accepted because 0.6 have passed since 10.0. With the default of zero, even two picks carrying the same timestamp give an elapsed time of zero, which satisfies a greater-or-equal comparison, so all of them go through as they do now.

The extremes of the setting also need a defined meaning. A negative value makes no sense as a wait, so the setter raises it to zero. Positive infinity works without special handling: the first pick compares infinity with infinity and passes, and every later one has a finite elapsed time and is refused, which gives an NPC that can be picked once. The time is recorded before the events execute, so if an event picks the same NPC again while an interval is set, that nested pick is refused and does not overwrite the shared runParams in the middle of a run.

The readiness test is a public read-only property, IsPickReady, which OnBePick itself uses. A caller that wants to dim a prompt therefore gets the same answer the pick would get. Two comments need care: the summary at the top of the file says a pick runs events and tells the scene without condition, and the one inside OnBePick says the scene is always notified. Both have to be limited to accepted picks.

Tests should pin down that the default lets back-to-back picks through, that an early pick causes neither events nor a scene notification, that an early pick does not extend the wait, and that a negative interval reads back as zero. An infinite interval accepting exactly one pick is worth a case too, since it depends on the starting value.

@@ -2,8 +2,9 @@
  * A stationary, non-combat NPC built from a FunctionNpcInfo. Every movement request is refused:
  * Move and Jump return false, FastMove returns a zero vector, and CancelMove reports success. It
  * is never a valid target and never attackable. Being picked runs its pick events and then tells
- * the scene. Whether it is hostile is decided first by the scene, with players as the fallback
- * enemies.
+ * the scene, unless it comes sooner after the last accepted pick than PickInterval allows; such
+ * a pick is ignored. Whether it is hostile is decided first by the scene, with players as the
+ * fallback enemies.
  */
 using UnityEngine;
 using GameData;
@@ -27,6 +28,18 @@
         /// FuncNpcData can return it without a cast.
         /// </summary>
         protected FunctionNpcInfo funcNpcData;
+
+        /// <summary>
+        /// Backing value of PickInterval, in real seconds. Zero means no limit.
+        /// </summary>
+        protected float pickInterval = 0f;
+
+        /// <summary>
+        /// Real time of the last accepted pick. Negative infinity until then, so the first pick
+        /// is always accepted.
+        /// </summary>
+        protected float lastPickTime = float.NegativeInfinity;
+
         public FuncNpc(FunctionNpcInfo data)
             : base(data)
         {
@@ -38,6 +51,33 @@
             get
             {
                 return funcNpcData;
+            }
+        }
+
+        /// <summary>
+        /// Minimum real time in seconds between two accepted picks, whoever the pickers are.
+        /// Zero, the default, accepts every pick; negative values are treated as zero.
+        /// </summary>
+        public float PickInterval
+        {
+            get
+            {
+                return pickInterval;
+            }
+            set
+            {
+                pickInterval = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether a pick made right now would be accepted.
+        /// </summary>
+        public bool IsPickReady
+        {
+            get
+            {
+                return Time.realtimeSinceStartup - lastPickTime >= pickInterval;
             }
         }
 
@@ -87,11 +127,18 @@
 
         public override void OnBePick(Creature picker)
         {
+            if (!IsPickReady)
+            {
+                return;
+            }
+            // Recorded before the events run, so a pick they trigger is held to the interval too.
+            lastPickTime = Time.realtimeSinceStartup;
+
             if (OnBePickEvents != null)
             {
                 // runParams is shared state. The picker is placed in self only for this call, and
                 // Reset clears it afterwards so later uses do not see it. The scene is notified
-                // whether or not any events exist.
+                // of every accepted pick, whether or not any events exist.
                 runParams.self = picker;
                 OnBePickEvents.Execute(runParams);
                 runParams.Reset();
